Card book thumbnail rows that are created after the list has been enabled are never allowed to draw, because only the rows existing at that moment are enabled. Rows created later, for example after a type change, should draw too without the caller enabling the list again.

changeFlg walks ListItems once and calls changeEndFlg on each row it finds. Nothing records that the call has happened, and the OnCreateItemAsObservable handler only gives a new row the model through setModel. A row created after changeFlg therefore has its model but never receives changeEndFlg. The caller runs Initialize to completion and then calls changeFlg, which covers the rows built during setup. A type change reloads the rows, and a type with more content probably makes the base scroll create additional ones.

I want the view to remember that drawing has been enabled and to apply that to each row as it is created. The creation handler is the right place, because it already holds the CardBookThumbnailScrollItemView and prepares it with setModel. I could instead run changeFlg again after every reload, but that would call changeEndFlg repeatedly on rows that already had it, and the name does not promise that repeating it is harmless. With the handler, a row created late gets the call exactly once, unless the caller itself invokes changeFlg again.

Suppose two rows exist when changeFlg runs and a third is created afterwards. Today the first two get changeEndFlg and the third gets only setModel. With the change, the third gets setModel followed by changeEndFlg. If a row is created before changeFlg, the remembered state is still false, so the row gets only setModel at creation and waits for changeFlg, as it does now.

The model has to be set before changeEndFlg, so that a row allowed to draw already has it. A late row may now be enabled before its first content is assigned, so I still have to check that changeEndFlg tolerates that. A test should pin down that a row created before changeFlg is not enabled early, and that one created afterwards is enabled once, after setModel. The header comment mentions only existing rows, so it needs to cover later ones too.

@@ -1,7 +1,8 @@
 /*
  * Virtual scroll grid whose rows come from the model. Initialize wires the model in: a type change
  * updates the empty-state text and reloads the rows, and each created row is given the model.
- * changeFlg then lets every existing row draw.
+ * changeFlg then lets every existing row draw, and rows created after that call are allowed to draw
+ * as soon as they have the model.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,16 @@
         protected override ThumbnailBaseListInfo[] Contents { get { return _model.GetThumbnailListInfos(); } }
         [SerializeField] Text _emptyContentsText;
         private CardBookModel _model;
+        // True once changeFlg has been called, so that rows created later are enabled as well.
+        private bool _isDrawEnabled;
 
+        /// <summary>
+        /// Lets every existing row draw, as well as every row created from now on.
+        /// </summary>
         public void changeFlg()
         {
+            _isDrawEnabled = true;
+
             foreach (var item in ListItems)
             {
                 var cardBookItem = item.GetComponent<CardBookThumbnailScrollItemView>();
@@ -47,6 +55,12 @@
                                                  {
                                                      var thumbnail = UnityUtility.GetComponent<CardBookThumbnailScrollItemView>(x);
                                                      thumbnail.setModel(_model);
+
+                                                     // Rows created before changeFlg are enabled by changeFlg itself.
+                                                     if (_isDrawEnabled)
+                                                     {
+                                                         thumbnail.changeEndFlg();
+                                                     }
                                                  }).AddTo(this);
 
             // The empty-state text is shown when the current type has no items at setup.
